The example always draws every registered shape type, and any third argument just prints the usage. When I only want to check one or two shapes, I have to wait for all of them and search through the output. I'd like an optional third argument: a comma-separated list of type names to draw. A misspelt name should fail clearly rather than quietly produce nothing.

Right now `Main` accepts exactly two arguments. With any other count it prints the usage and returns 1. It then runs both library initializers and loops over every entry in `registrar.ShapeTypes`, writing a PNG for each one. The EMF is also rewritten for each level box. So the only output you can get is the full set, even if you are looking at a single shape.

I'll accept a third, optional argument holding a comma-separated list of type names. Matching happens inside the loop, which simply skips types that are not in the set. I prefer that to filtering the registrar itself. The registrar's job is to collect and log what the libraries register, and that logging should stay complete. Names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "box" and "Box" both work. Entries are trimmed, and empty ones are dropped, so "Box, Ellipse" and a trailing comma behave sensibly.

Names that no library registers are checked right after both initializers have run and before the loop starts. An unknown name prints "unknown shape type …" to the error stream and returns 1, the same exit code as the usage error. That way a typo never leaves a half-written folder that looks like success. The output directory is already created at that point, which is harmless. The usage line and the comment above it now mention the optional list. The file header, which says a shape is drawn for each type, also gets corrected.

For example, `out 12.5` behaves as it does today: every type is drawn, and the EMF is rewritten for each level box. `out 12.5 Box` used to print the usage and return 1. With the change it writes only Box.png. `out 12.5 Foo` now prints "unknown shape type Foo" and returns 1, with no image written. A test should pin down three things: two arguments still draw everything, case-insensitive matching works, and an unknown name exits with 1.

@@ -1,6 +1,7 @@
 /*
  * Command-line sample that registers every shape type from the general and meta shape libraries.
- * For each type it builds a styled template, creates a shape from it at a fixed size and writes a
+ * For each type, or only for the types named in an optional comma-separated list on the command
+ * line, it builds a styled template, creates a shape from it at a fixed size and writes a
  * 200 x 200 PNG named after the type. Level boxes also get the level from the command line and are
  * written again as BoxLevel.emf, so each such type overwrites the same file. The registrar only
  * collects the types and logs them.
@@ -40,11 +41,11 @@
 
         static int Main(string[] args)
         {
-            // Anything other than exactly an output folder and a level prints the usage and exits
-            // with 1.
-            if (args.Length != 2)
+            // Anything other than an output folder, a level and an optional comma-separated list
+            // of shape type names prints the usage and exits with 1.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Fenviria.NShape.Example.exe <output folder> <level in percent>");
+                Console.Error.WriteLine("usage: Fenviria.NShape.Example.exe <output folder> <level in percent> [shape type,...]");
                 return 1;
             }
             string folder = args[0];
@@ -55,8 +56,26 @@
             Registrar registrar = new Registrar();
             GeneralShapes.NShapeLibraryInitializer.Initialize(registrar);
             MetaShapes.NShapeLibraryInitializer.Initialize(registrar);
+            // Without a list every registered type is drawn. Names are matched ignoring case, and
+            // a name that no library registers exits with 1 before any image is written.
+            HashSet<string> selected = null;
+            if (args.Length == 3)
+            {
+                selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in args[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (name.Trim().Length > 0) selected.Add(name.Trim());
+                foreach (string name in selected)
+                {
+                    if (!registrar.ShapeTypes.Exists(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.Error.WriteLine("unknown shape type {0}", name);
+                        return 1;
+                    }
+                }
+            }
             foreach (ShapeType type in registrar.ShapeTypes)
             {
+                if (selected != null && !selected.Contains(type.Name)) continue;
                 // This bare instance is made without a template only to carry the styles into the
                 // template that the drawn shape is created from.
                 Shape prototype = type.CreateInstance(null);
